A CASE statement's constant case element lets callers replace its constant at any time through the ConstantValue property, but nothing tells anyone when that happens. Tools that sit on the parse tree, such as an editor view or an incremental checker, have to re-read every element to notice a changed case label. The element should announce when its constant is actually replaced or cleared, and report both the previous and the new constant. Serialization of the element must keep working even when a subscriber cannot be serialized. Assigning the value it already holds should stay silent.

The ConstantValue property of ConstantValueCaseListElement is the only way to change the constant that a case label matches. The setter does nothing when the incoming value equals the current one. Otherwise it detaches the old constant, but only when the new value is null, stores the new value, and makes the element the parent of the new constant. All of this is internal bookkeeping. Code that holds a reference to the element has no way to learn that the label changed, short of polling the property and comparing it with the last value seen.

The fix is a notification that belongs to this element's own job. The setter already has a single branch where a real change happens, inside the inequality check, so that branch is the natural place to raise it. I will publish a public event that carries both the previous and the new constant. A subscriber that only receives the sender could read the new constant back from the property, but it could not see the old one, which is exactly what a tree view or checker needs in order to unhook it. So the event arguments hold both values. The arguments class is nested in the element, because it only makes sense for this kind of element, and a top-level type would add surface to the namespace for no gain.

I considered a general change-notification mechanism on the base node, but that would touch every node type and the CaseListElement hierarchy I am not changing here. A per-element event keeps the feature scoped. Callers need it by name, so it is called ConstantValueChanged. The args class is ConstantValueChangedEventArgs, with OldValue and NewValue properties.

Serialization is the main trap. The class is marked Serializable, and a field-like event is backed by a delegate field. That delegate would be serialized together with its targets, and the targets could be UI objects or anything else that is not serializable. The backing field therefore gets the field-targeted NonSerialized attribute. After deserialization the event is simply empty. OnDeserialization already restores the constant's parent link. I will add a comment there saying that handlers are deliberately not restored and that subscribers have to attach again, so nobody assumes the callback should rebuild them.

Raising the event goes through a private helper. The helper copies the delegate into a local before the null check, the usual guard against a handler being removed between the check and the call. It is private rather than protected virtual because the class is sealed. The setter captures the old value before touching anything and raises the event last, after the new constant's parent has been set. That way a handler that walks from the new constant back to its parent sees a consistent tree.

The constructor also assigns through the setter, so in principle it reaches the raise call. No handler can be attached before the constructor runs, however, so the delegate is null and nothing fires. Construction behaves exactly as today. The guard comment about reassigning the current value stays true, and it now also means no event is raised in that case.

I am deliberately leaving the parent-detach behaviour as it is. Today, when a non-null constant replaces another non-null constant, the old constant keeps its Parent pointing at this element. That is a separate concern, and changing it could affect other code that relies on the current links. The event reports the old value either way, so a subscriber that cares can act on it. CopyUserData is also unchanged: event subscriptions are not user data, and copying them between nodes would surprise subscribers.

Two examples. Take an element built with constant A and one subscriber attached, and set the property to B. Today B's parent becomes the element, and the subscriber learns nothing. With the change, B's parent becomes the element, and then the subscriber receives OldValue A and NewValue B with the element as sender. Setting the property to B a second time does nothing in either version, because the inequality check fails. Setting it to null afterwards clears B's parent in both versions, and now also raises the event with OldValue B and NewValue null.

Tests should pin down several things. Construction fires nothing. A real replacement fires exactly once, with the right old and new values and the element as sender. Assigning the same instance fires nothing. Clearing to null fires with a null NewValue. A handler sees the new constant's Parent already set. Another test should serialize and deserialize an element that has a non-serializable subscriber attached: it must succeed, the restored element must have no handlers, and the constant's parent must be re-linked.

No new imports are needed. EventArgs and EventHandler of T come from the System namespace, which the file already uses, and NonSerialized lives there as well.

@@ -23,6 +23,19 @@
 
     #endregion
 
+    #region [ Events ]
+
+    /// <summary>
+    /// Occurs after the constant value of this case list element has been replaced or cleared.
+    /// </summary>
+    /// <remarks>
+    /// Handlers are not serialized with the element; subscribers have to attach again after deserialization.
+    /// </remarks>
+    [field: NonSerialized]
+    public event EventHandler<ConstantValueChangedEventArgs> ConstantValueChanged;
+
+    #endregion
+
     #region [ Initialization ]
 
     /// <summary>
@@ -47,9 +60,10 @@
       get { return constantValue; }
       set
       {
-        // Reassigning the current value is ignored.
+        // Reassigning the current value is ignored and raises no ConstantValueChanged event.
         if (constantValue != value)
         {
+          ConstantValue oldValue = constantValue;
           // The old constant is detached only when the value is cleared to null.
           if (value == null && constantValue != null)
           {
@@ -60,7 +74,27 @@
           {
             constantValue.Parent = this;
           }
+          // Raised last so that handlers see the new constant already attached to this element.
+          OnConstantValueChanged(oldValue, constantValue);
         }
+      }
+    }
+
+    #endregion
+
+    #region [ Change notification ]
+
+    /// <summary>
+    /// Raises the <see cref="ConstantValueChanged"/> event.
+    /// </summary>
+    /// <param name="oldValue">The constant value before the change.</param>
+    /// <param name="newValue">The constant value after the change.</param>
+    private void OnConstantValueChanged(ConstantValue oldValue, ConstantValue newValue)
+    {
+      EventHandler<ConstantValueChangedEventArgs> handler = this.ConstantValueChanged;
+      if (handler != null)
+      {
+        handler(this, new ConstantValueChangedEventArgs(oldValue, newValue));
       }
     }
 
@@ -125,6 +159,7 @@
     void IDeserializationCallback.OnDeserialization(object sender)
     {
       // Restores the parent link, which deserialization does not set through the setter.
+      // ConstantValueChanged handlers are deliberately not restored.
       if (this.constantValue != null)
       {
         this.constantValue.Parent = this;
@@ -145,5 +180,45 @@
     }
 
     #endregion
+
+    #region [ Nested types ]
+
+    /// <summary>
+    /// Provides data for the <see cref="ConstantValueChanged"/> event.
+    /// </summary>
+    public sealed class ConstantValueChangedEventArgs : EventArgs
+    {
+      private readonly ConstantValue oldValue;
+      private readonly ConstantValue newValue;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ConstantValueChangedEventArgs"/> class.
+      /// </summary>
+      /// <param name="oldValue">The constant value before the change.</param>
+      /// <param name="newValue">The constant value after the change.</param>
+      public ConstantValueChangedEventArgs(ConstantValue oldValue, ConstantValue newValue)
+      {
+        this.oldValue = oldValue;
+        this.newValue = newValue;
+      }
+
+      /// <summary>
+      /// Gets the constant value before the change; may be <see langword="null"/>.
+      /// </summary>
+      public ConstantValue OldValue
+      {
+        get { return oldValue; }
+      }
+
+      /// <summary>
+      /// Gets the constant value after the change; may be <see langword="null"/>.
+      /// </summary>
+      public ConstantValue NewValue
+      {
+        get { return newValue; }
+      }
+    }
+
+    #endregion
   }
 }
